The built-in reconnect backoff in ConnectArgs can't be adjusted. The interval for a zero status is fixed when the object is created. Every other status gives the factor times a fixed step, with no upper bound. So a large factor can produce a very long wait between attempts. Today the only fix is to replace the whole backoff function. Callers want to set the initial interval and a ceiling while keeping the built-in behaviour. Leaving both alone must behave exactly as it does now. A negative initial interval should be refused.

Today the constructor installs CalculateRetryBackoff as the default by wrapping it in a StoreEventArgs and handing it to DirectoryLayoutConditionAttribute.ProcessFunction. That helper probably just assigns it to RetryBackoff. CalculateRetryBackoff reads a status from the request. A status of zero returns the private field initialBackoff. Any other status reads a factor from the request and returns factor multiplied by the result of StreamCollection.ProcessFunction(34056). The field initialBackoff is private and only set by its initializer, and nothing limits the product. A caller who is happy with the shape of the default backoff but wants a shorter first wait, or wants long waits capped, has no choice but to write a whole replacement function.

Replacing the function is the route the code already allows, but it is the wrong tool for a small adjustment. It means re-reading the status and factor through the same helpers and copying the step, which defeats the point of having a default. Turning the step into a public knob would also be possible. But the need that stands out in these lines is the first interval, which is private, and the missing upper bound. So I expose exactly those two.

The first is a public InitialRetryBackoff property that reads and writes initialBackoff. Its default stays whatever the field initializer produces, so nothing changes for callers who never touch it. A negative interval has no sensible meaning for a wait, so the setter throws ArgumentOutOfRangeException. System is already imported, so that costs no new import. The second is MaxRetryBackoff, backed by a new int field maxBackoff that defaults to zero. Zero or less means no ceiling, which keeps today's behaviour the default without needing a nullable.

In CalculateRetryBackoff, both branches go through one small private helper, LimitBackoff. When a positive ceiling is set, it returns the smaller of the interval and the ceiling. I apply the ceiling to the zero-status branch too. Otherwise a caller who sets InitialRetryBackoff above MaxRetryBackoff would get a value larger than the stated maximum, which would make the ceiling a lie.

Overflow needs care. Today factor times step is an int multiplication, so a large enough factor wraps, in an unchecked context, to a negative or small number. A cap checked after such a multiplication could be bypassed by the wrapped value. I therefore form the product as a long, casting factor before multiplying, and compare that long against the ceiling. When the ceiling applies, the result is exactly maxBackoff. When no ceiling is set, the helper casts the long back with a plain (int) cast. In the same checked or unchecked context, that gives the same bits the int multiplication gives today: wrapping where it wrapped, throwing where it threw. Callers who set nothing see identical results.

Two examples, with the ceiling and initial interval set by hand. Suppose MaxRetryBackoff is 30000, the status is non-zero, and the factor and step multiply to 45000. The present lines return 45000; the new lines return 30000. With the same product and MaxRetryBackoff left at 0, both versions return 45000. For the other branch, set InitialRetryBackoff to 500 and leave the ceiling at 0 with a status of zero: the present code cannot express this at all, and the new code returns 500. With InitialRetryBackoff at 500 and MaxRetryBackoff at 200, a zero status gives 200.

Both properties affect only the built-in function. If a caller assigns their own RetryBackoff, which the RetryBackoff setter still allows, the new properties do nothing. I say so in their doc comments. I also extend the constructor's summary, which currently says the default may only be replaced, and the summary of CalculateRetryBackoff, which should mention the ceiling. The comment on initialBackoff gains a pointer to the property that now exposes it. The internal reconnect state, IsReconnect and the LastClientId and LastSessionId properties, is untouched.

Nothing else has to change. Existing users keep working as they do: the accessor shims read and assign RetryBackoff and RetryMode, and the connect loop creates new ConnectArgs with the parameterless constructor. None of them depend on the private field. The class is marked ComVisible, and adding two public int properties is compatible with that. No retry mode, stored value or wire format is involved.

Tests should check several things. A fresh instance returns the same intervals as before for zero and non-zero statuses. InitialRetryBackoff round-trips, and setting it changes the zero-status result. Assigning -1 throws ArgumentOutOfRangeException and leaves the old value in place. A positive MaxRetryBackoff clamps a larger product and leaves a smaller one untouched. A ceiling also clamps an initial interval set above it. A zero or negative ceiling means no limit. A product beyond int range is clamped to the ceiling rather than slipping under it after a wrap. Replacing RetryBackoff leaves the new properties without effect.

@@ -30,9 +30,37 @@
         public StoreEventArgs RetryBackoff { get; set; }
 
         /// <summary>
-        /// Interval returned by the default backoff when the status is zero.
+        /// Gets or sets the interval the built-in backoff returns when the status is zero. Has no
+        /// effect once RetryBackoff is replaced.
+        /// </summary>
+        public int InitialRetryBackoff
+        {
+            get { return initialBackoff; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                initialBackoff = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest interval the built-in backoff may return. Zero or less means
+        /// no limit. Has no effect once RetryBackoff is replaced.
+        /// </summary>
+        public int MaxRetryBackoff { get { return maxBackoff; } set { maxBackoff = value; } }
+
+        /// <summary>
+        /// Interval returned by the default backoff when the status is zero; exposed through
+        /// InitialRetryBackoff.
         /// </summary>
         private int initialBackoff = StreamCollection.ProcessFunction(34060);
+        /// <summary>
+        /// Ceiling applied by the default backoff; zero or less leaves intervals unlimited.
+        /// </summary>
+        private int maxBackoff;
         /// <summary>
         /// Internal state carried between attempts so a later connect can reuse earlier ids.
         /// </summary>
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Sets a default retry mode and the built-in backoff, either of which a caller may
-        /// replace.
+        /// replace. The built-in backoff can also be tuned through InitialRetryBackoff and
+        /// MaxRetryBackoff without replacing it.
         /// </summary>
         public ConnectArgs()
         {
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Default backoff: a status of zero gives the initial interval; any other status gives a
-        /// factor read from the request, multiplied by a fixed step.
+        /// factor read from the request, multiplied by a fixed step. Either result is held to
+        /// MaxRetryBackoff when that is greater than zero.
         /// </summary>
         private int CalculateRetryBackoff(OptionsTable request)
         {
@@ -76,12 +106,27 @@
           switch (status)
           {
             case 0:
-              return initialBackoff;
+              return LimitBackoff(initialBackoff);
 
             default:
               int factor = ResourceDesignerConditionAttribute.ProcessFunction(request);
-              return factor * StreamCollection.ProcessFunction(34056);
+              long interval = (long)factor * StreamCollection.ProcessFunction(34056);
+              return LimitBackoff(interval);
           }
+        }
+
+        /// <summary>
+        /// Holds an interval to the configured ceiling; without a ceiling the interval is
+        /// returned as an int exactly as the plain multiplication would give it.
+        /// </summary>
+        private int LimitBackoff(long interval)
+        {
+          if (maxBackoff > 0 && interval > maxBackoff)
+          {
+            return maxBackoff;
+          }
+
+          return (int)interval;
         }
     }
 }
